Every resource served by CachedBookResourceProvider is written out twice: once as a public getter and once more as a private method that does nothing but repeat the call to the wrapped provider. Supporting another resource means writing both halves and keeping their similar names matched, and each uncached request passes through layers that add nothing. Reduce the class so that each resource is described in one place only and a request does no needless forwarding. Cache keys, returned strings, what gets stored and when the wrapped provider is called must all stay exactly as they are.

Each public getter hands Cache a fixed key and a loader, and Cache either returns the stored string or awaits the loader, stores the result and returns it. The loader is always one of five private methods, LoadAnnotatorTemplateAsync through LoadJavascriptContentAsync, and each of those has a single statement that awaits the method of the same resource on bookResourceProvider. So there are ten methods for five resources, and half of them carry no decision at all.

The comment above the loaders gives their reason for existing: they give each inner call the Func<Task<string>> shape that Cache expects. That reason does not hold up. The inner methods take no arguments and are awaited for a string, and this class implements the same interface with getters that return Task<string>. A method group such as this.bookResourceProvider.GetCssAsync therefore converts to Func<Task<string>> directly, just as this.LoadCssAsync does today. The extra layer adapts nothing.

The cost is mostly in maintenance. JavaScript and JavascriptContent are already spelled with different casing, and in the present layout a mismatch can happen in two places: a getter can name the wrong loader, or a loader can call the wrong inner method. Either mistake compiles, because all the signatures are identical. With the inner method named in the getter itself, the key and the source stand on one line and there is only one pairing to check.

There is a smaller runtime cost as well. On a miss, the loader awaits the inner call, Cache awaits the loader, and the getter awaits Cache: three awaits inside this class for one load. Only the one in Cache does useful work, since it needs the string in hand before it can store it. The getters do nothing after their await, so they can return the task from Cache as it is. I want to drop both the loaders and the async wrappers on the getters, because they are the same kind of needless forwarding.

I considered keeping the loaders and only shortening them, or replacing them with lambdas in the getters. Shortening leaves the double bookkeeping in place, and a lambda that only calls the inner method says the same as the method group with more noise. A table from resource to key and loader is another possibility, but five getters with one line each are already easier to read than a lookup, and the interface needs the five methods anyway.

Take GetCssAsync with nothing stored and a wrapped provider that returns "body{}". At present the getter passes "bookRessource_css" and LoadCssAsync, the loader fetches "body{}", Cache stores it under that key, and the caller receives "body{}" after three awaits here. With the new lines Cache gets the same key and the inner GetCssAsync, stores the same string under the same key, and the caller receives "body{}" after one. If "body{}" is already stored, Cache returns it without running the loader in both versions; the only difference is that the getter no longer awaits a finished task.

Failures deserve a check because removing async from a method can change how an exception surfaces. Here Cache is the method that awaits the loader, so an exception thrown by the inner call, whether straight away or later, still ends up in the task that Cache returns, and the getter passes that task on. Storing still comes after the load, so a failed load stores nothing. A stack trace will have fewer frames from this class, which nothing should depend on.

One detail does shift: the getter now reads bookResourceProvider when it builds the delegate, on a hit as well as on a miss, whereas today the field is only touched once a loader runs. With a null provider that would throw directly from the getter. The container binds IBookResourceProvider to this class and supplies TenantSpecificResourceProvider when injecting into it, so a null there is probably not a real case, and I don't want to add code for it.

The public side stays compatible. The getters keep their names, take no arguments and still return Task<string>; async is not part of a signature, so the interface is satisfied and awaiting callers compile unchanged. The keys have to stay character for character, including the spelling of "bookRessource_DisplayAnnotationTemplatee", since other code could read the same storage. The header comment says the loaders only forward to the wrapped provider, which should be reworded to say that the wrapped provider's own method is the loader.

A test should use a fake storage and a fake inner provider that returns a different string from each method. For all five getters it should pin that the first call returns the matching string and stores it under the existing key, and that a second call returns it without reaching the inner provider again. The distinct strings matter most for GetJavaScriptAsync and GetJavascriptContentAsync, where a swap would otherwise go unnoticed. One more case should let the inner call throw and assert that awaiting the getter gives that exception and that the storage holds nothing for the key.

@@ -1,9 +1,10 @@
 /*
  * Adds memory-storage caching on top of another book resource provider. Each public getter passes
  * a fixed key and a loader to Cache. Cache returns the stored string if one exists; otherwise it
- * awaits the loader, stores the result under that key and returns it. The loaders only forward to
- * the wrapped provider. Because each resource has its own key, every resource is cached
- * separately.
+ * awaits the loader, stores the result under that key and returns it. The loader is the wrapped
+ * provider's own method for that resource, passed directly, and the getters hand back the task
+ * from Cache without awaiting it themselves. Because each resource has its own key, every
+ * resource is cached separately.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,29 +23,29 @@
             this.bookResourceProvider = bookResourceProvider;
         }
 
-        public async Task<string> GetAnnotatorTemplateAsync()
+        public Task<string> GetAnnotatorTemplateAsync()
         {
-            return await this.Cache("bookRessource_AnnotatorTemplate", this.LoadAnnotatorTemplateAsync);
+            return this.Cache("bookRessource_AnnotatorTemplate", this.bookResourceProvider.GetAnnotatorTemplateAsync);
         }
 
-        public async Task<string> GetCssAsync()
+        public Task<string> GetCssAsync()
         {
-            return await this.Cache("bookRessource_css", this.LoadCssAsync);
+            return this.Cache("bookRessource_css", this.bookResourceProvider.GetCssAsync);
         }
 
-        public async Task<string> GetDisplayAnnotationTemplateAsync()
+        public Task<string> GetDisplayAnnotationTemplateAsync()
         {
-            return await this.Cache("bookRessource_DisplayAnnotationTemplatee", this.LoadDisplayAnnotationTemplateAsync);
+            return this.Cache("bookRessource_DisplayAnnotationTemplatee", this.bookResourceProvider.GetDisplayAnnotationTemplateAsync);
         }
 
-        public async Task<string> GetJavaScriptAsync()
+        public Task<string> GetJavaScriptAsync()
         {
-            return await this.Cache("bookRessource_JavaScript", this.LoadJavaScriptAsync);
+            return this.Cache("bookRessource_JavaScript", this.bookResourceProvider.GetJavaScriptAsync);
         }
 
-        public async Task<string> GetJavascriptContentAsync()
+        public Task<string> GetJavascriptContentAsync()
         {
-            return await this.Cache("bookRessource_JavaScriptContent", this.LoadJavascriptContentAsync);
+            return this.Cache("bookRessource_JavaScriptContent", this.bookResourceProvider.GetJavascriptContentAsync);
         }
 
         /// <summary>
@@ -62,34 +63,5 @@
             this.memoryStorage.Add(cacheKey, str);
             return str;
         }
-
-        /// <summary>
-        /// These loaders give each inner call the Func&lt;Task&lt;string&gt;&gt; shape that Cache
-        /// expects.
-        /// </summary>
-        private async Task<string> LoadAnnotatorTemplateAsync()
-        {
-            return await this.bookResourceProvider.GetAnnotatorTemplateAsync();
-        }
-
-        private async Task<string> LoadCssAsync()
-        {
-            return await this.bookResourceProvider.GetCssAsync();
-        }
-
-        private async Task<string> LoadDisplayAnnotationTemplateAsync()
-        {
-            return await this.bookResourceProvider.GetDisplayAnnotationTemplateAsync();
-        }
-
-        private async Task<string> LoadJavaScriptAsync()
-        {
-            return await this.bookResourceProvider.GetJavaScriptAsync();
-        }
-
-        private async Task<string> LoadJavascriptContentAsync()
-        {
-            return await this.bookResourceProvider.GetJavascriptContentAsync();
-        }
     }
 }
